The background and voiceover channels can play together, but the background stays at its full slider volume under the narration and easily drowns it. The only remedy today is to drag the background volume down by hand and back up afterwards.

Please add an optional setting, off by default, that makes the background quieter while an audible voiceover plays and brings it back smoothly when the voiceover ends. How quiet it gets and how fast it changes should be adjustable. The volume slider and percentage label must keep showing the user's own choice. With the setting off, nothing changes.

The two channels share this component but know nothing about each other. AdjustBackgroundVolume takes backgroundVolumeSlider.value and writes it straight into the background source, then refreshes the percentage label. BackgroundAudioPlay only checks that the current image has a background clip and that its own source is not already playing before it calls Play. Nothing in either place considers whether a voiceover is running, so narration and music compete at whatever volumes the sliders happen to hold.

The most obvious idea is to move the background slider down when the voiceover starts and up again when it stops. I reject that because the slider is the user's stated choice. Its change event runs AdjustBackgroundVolume, and the gallery holds a reference to the same slider, so it probably reads or restores per-image volumes through it. A temporary dip must not end up looking like a preference, so it has to live outside the slider.

What I want instead is a separate factor, backgroundLevel, multiplied with the slider value at the moment the source volume is written. At 1 it changes nothing, and under a voiceover it heads for a configurable share. All the volume writes I touch for the background go through one small method, ApplyBackgroundVolume, so a slider drag during narration and the fade itself cannot disagree about the formula.

The second choice is what drives the factor. I could hook the voiceover play and stop methods, but a voiceover can also simply run to its end, and the gallery stops the channels itself when it needs to. Hooking each path means each new path is a chance to leave the music stuck at a low volume. Asking voiceoverAudio.isPlaying once per frame covers all of them with a single question.

A coroutine started alongside the voiceover would suit the style of the component, yet it needs a guard against a second copy when the voiceover restarts during the rise, and it dies if the object is deactivated, with the level left wherever it was. Update has neither problem: it carries on from the current level whenever the component is active again. While the component is inactive the level does stay frozen, which I accept.

The option has to be invisible when it is off. In that case the target is always 1 and the level starts at 1, so MoveBackgroundLevel returns before it touches the source. That matters because some other script may set the source volume directly, and a per-frame write would overwrite it. An exact comparison is safe here, since Mathf.MoveTowards returns the target itself once the remaining distance fits in the step.

Take the background slider at 0.8 with a voiceover running at an audible volume. Today AdjustBackgroundVolume gives the source 0.8 and the label reads "80%", voiceover or not. With the option ticked and the default share of 0.3, the source settles at about 0.24 while the label still reads "80%". If the user drags the slider to 0.5 in the middle of the narration, the source goes to about 0.15 and the label to "50%". Once the voiceover ends, the source climbs to 0.5, which is the value the user last picked.

For speed I express the setting as the seconds a full sweep between 1 and 0 would take. With the default of 1, dropping from 1 to 0.3 lasts 0.7 seconds, and so does the way back. Deriving the rate from the distance to the chosen share looks tidier, but it breaks if someone raises the share to 1 while the level is low: the distance becomes zero, so the rate does too, and the level never recovers. A setting of 0 has to mean an immediate change, so Update uses a step of 1 there and avoids the division.

The fade uses Time.unscaledDeltaTime. Audio playback does not slow down or halt with Time.timeScale, so a scene that sets the scale to zero for a menu would otherwise keep the music at full volume beneath a voiceover that is still audible.

Starting the background while a voiceover is already going deserves its own treatment. If the voiceover began a moment earlier, the level is still on its way down, and the music would open loud and then sink. So BackgroundAudioPlay moves the level all the way to its target just before Play. With the slider at 0.8, the first audible moment is at about 0.24, where the present code opens at 0.8. The same call helps in the other direction: music started just after a voiceover has stopped opens at its full slider volume instead of swelling from a half-finished rise.

A voiceover at volume zero is technically playing but nobody hears it, and dipping the music for silence would look like a fault. The target therefore also requires voiceoverAudio.volume to be above zero. If the user pulls the voiceover down to nothing partway through, the background rises again, and it dips once more when the voiceover becomes audible. A looping voiceover keeps the background low for as long as it loops, which follows from the same rule and seems right.

Start needs a small addition as well. It pushes both sliders into their sources, and after that I settle the level at once, in case a voiceover is already playing when the component wakes up. The order matters, because the audibility check reads the voiceover source's volume, which should hold the slider's starting value by then. Update cannot run before Start, so it relies on nothing that Start does not already need, namely an assigned globalAudioSource with its sources.

Two comments stop being accurate and have to follow. The one in AdjustBackgroundVolume says the slider value goes straight into AudioSource.volume, which is no longer the full story once a factor is involved. The header describes the component without any link between the channels, so it gets a sentence about the optional dip. The new public fields are additions with defaults, so existing scenes load with the option off, and the public method signatures keep their shape, which leaves existing slider and button listeners valid.

Tests should first pin the off case: with a voiceover playing and the slider at 0.8, the source volume is 0.8, and a volume set directly on the source survives several frames. With the option on, they should check that the source reaches about 0.24 within a tolerance, that slider and label are untouched, and that the volume returns to 0.8 both after a stop and after the clip runs out. Beyond that I would cover a fade time of 0, a voiceover at volume zero, a slider drag during the dip, and background playback that starts under a running voiceover.

@@ -5,7 +5,8 @@
  * then starts playback and launches HandleTimelineSlider, which syncs the timeline slider and time
  * labels every frame until playback ends and then brings back the play button. Timeline and volume
  * callbacks push slider values into the sources, and the clear methods blank the image's file and
- * clip along with that channel's UI.
+ * clip along with that channel's UI. Optionally, Update lowers the background source while an
+ * audible voiceover plays and raises it again afterwards, without moving the volume slider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
     /// </summary>
     public GlobalAudioSource globalAudioSource;
 
+    /// <summary>
+    /// When ticked, the background channel gets quieter while an audible voiceover plays and comes
+    /// back once it ends. Off by default, which leaves the background at its slider volume.
+    /// </summary>
+    public bool lowerBackgroundUnderVoiceover = false;
+
+    /// <summary>
+    /// Share of the background slider's volume that remains under a voiceover; with the slider at
+    /// 0.8, a share of 0.3 plays the background at 0.24.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float backgroundLevelUnderVoiceover = 0.3f;
+
+    /// <summary>
+    /// Seconds a full sweep between 1 and 0 would take, so with 1 second a drop from 1 to 0.3
+    /// lasts 0.7 seconds. With 0 the level changes at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float backgroundLevelFadeSeconds = 1f;
+
+    // Factor currently applied on top of the background slider; 1 means not lowered.
+    private float backgroundLevel = 1f;
+
     public void BackgroundAudioStop()
     {
         // If the source is already silent, nothing changes, including the buttons.
@@ -71,6 +95,9 @@
         if (GlobalAudioConditionsBackground())
             if (!globalAudioSource.backgroundAudio.isPlaying)
             {
+                // Settles the level before the first sound, so a background started under a
+                // voiceover does not open loud and then sink.
+                MoveBackgroundLevel(1f);
                 globalAudioSource.backgroundAudio.Play();
                 backgroundPlayButton.gameObject.SetActive(false);
                 backgroundStopButton.gameObject.SetActive(true);
@@ -97,6 +124,20 @@
         // agree before any user input.
         AdjustBackgroundVolume();
         AdjustVoiceoverVolume();
+        // Comes after both pushes because the level depends on the voiceover source's volume.
+        MoveBackgroundLevel(1f);
+    }
+
+    void Update()
+    {
+        // A step of 1 covers the whole range, so a fade time of 0 changes the level at once.
+        float step = 1f;
+        if (backgroundLevelFadeSeconds > 0f)
+        {
+            // Unscaled time, because audio keeps its pace when Time.timeScale changes.
+            step = Time.unscaledDeltaTime / backgroundLevelFadeSeconds;
+        }
+        MoveBackgroundLevel(step);
     }
 
     public string GetVolumePercentage(Slider slider)
@@ -187,9 +228,9 @@
 
     public void AdjustBackgroundVolume()
     {
-        float volume = backgroundVolumeSlider.value;
-        // The slider value goes straight into AudioSource.volume.
-        globalAudioSource.backgroundAudio.volume = volume;
+        // The source gets the slider value scaled by the current level, while the label keeps
+        // showing the slider's own value.
+        ApplyBackgroundVolume();
         backgroundVolumePercentage.text = GetVolumePercentage(backgroundVolumeSlider);
     }
 
@@ -247,6 +288,42 @@
         voiceoverVolumePercentage.text = GetVolumePercentage(voiceoverVolumeSlider);
     }
 
+    private void ApplyBackgroundVolume()
+    {
+        // With the level at 1, this is exactly the slider value.
+        globalAudioSource.backgroundAudio.volume = backgroundVolumeSlider.value * backgroundLevel;
+    }
+
+    private float GetBackgroundLevelTarget()
+    {
+        if (!lowerBackgroundUnderVoiceover)
+        {
+            return 1f;
+        }
+
+        // A voiceover turned down to zero cannot be heard, so it does not lower the background.
+        AudioSource voiceover = globalAudioSource.voiceoverAudio;
+        if (voiceover.isPlaying && voiceover.volume > 0f)
+        {
+            return backgroundLevelUnderVoiceover;
+        }
+        return 1f;
+    }
+
+    private void MoveBackgroundLevel(float maxStep)
+    {
+        // Leaves the source alone once the level has arrived; MoveTowards ends exactly on the
+        // target, so the plain comparison is enough.
+        float target = GetBackgroundLevelTarget();
+        if (backgroundLevel == target)
+        {
+            return;
+        }
+
+        backgroundLevel = Mathf.MoveTowards(backgroundLevel, target, maxStep);
+        ApplyBackgroundVolume();
+    }
+
     public bool GlobalAudioConditionsBackground()
     {
         // Same checks as GlobalAudioConditionsVoiceover, using the image's background clip.
